When matchmaking goes wrong, the player can be left waiting and the log rarely says why. If the connection drops after Connect but before the login result, the callback given to Connect is never told; only the top window hears of it. A login answer or match result that cannot be read is not handled at all. Refused connections and rejected logins report false without a reason.

Each of these cases should end in a reported failure: false to the login callback, or the usual match failure to the window. The log should name the match server and the cause. The window must still hear about every lost connection.

The login result travels through one delegate, onLogin, which Connect stores. Today it is invoked in three situations: OnConnect reports that no connection was made, the login ack carries status 2 or 4, or the ack carries any other status. Whoever called Connect learns the outcome only that way, so any path that ends the attempt without invoking onLogin leaves the caller with no answer.

OnConnectionLost is such a path. It sends "OnConnectionLost" to the top window and does nothing else. Because the message goes out with DontRequireReceiver, a window without a handler ignores it silently. If the socket drops while the login request is unanswered, the ack that would have invoked onLogin can no longer arrive on that connection, and the callback stays silent. Both the exercise and the contest mode pass a delegate taking a success flag to Connect, so both depend on that answer.

The second gap is in the handlers that read bytes. OnLoginAck, OnMatchFailNotify and OnMatchSucessNotify each call a Parse method first and report the outcome afterwards. I infer that Parse probably throws on a truncated or mismatched payload. If it does, the exception leaves the handler before the callback or the window has been told anything. What the dispatcher then does with it still has to be checked, but it can hardly know that a login or a match was being waited for.

The third gap is diagnosis. A refused connection and a login rejected by status both reduce to onLogin(false), with nothing written to the log. The "// ERROR !" comment marks the spot where a message belongs. Status 2 and status 4 lead to the same result, and afterwards nobody can tell which one arrived.

For the lost connection I need to know whether a result is still owed. Testing onLogin for null does not answer that, because the field keeps its delegate after use. Clearing the delegate after the first result would make null meaningful, but it carries a risk: if the base class ever reconnects by itself, a fresh login ack would meet an empty delegate, where today it invokes the stored one. A separate flag, loginPending, avoids this. It is set in Connect and dropped when a result is delivered, and the delegate stays where it is.

Connect needs care because it calls StopWork before it stores the new callback. If StopWork happens to raise OnConnectionLost synchronously, which I still have to check, an earlier login that is simply being replaced would be reported as failed. So loginPending goes to false before StopWork and to true once the new callback is in place. The caller that starts over gets no stray false from its abandoned attempt.

In OnConnectionLost the order matters. I want the window to receive its message as it does now, so that goes first and the callback follows. A window handler could call Connect straight away, though, and that would overwrite both onLogin and loginPending. I therefore copy the flag and the delegate into locals and clear the flag before sending the message. The false then goes to the attempt that was actually lost, and the new one is untouched.

The consequence is that a caller may get two signals for one drop during login: the window message and a false. I considered sending only the callback in that case, but it would take away a message the window receives today. A caller that shows an error for each signal might show two, so the false branches in the exercise and contest modes deserve a look. After a completed login, a drop still produces only the window message.

The refused connection, the rejected status and the unreadable ack share the same ending, so they go through one helper, FailLogin, which clears the flag, writes the reason and invokes onLogin(false). The address in the message is built from the ip and port given to Connect. I leave the sign and the other credentials out of it, since they do not help explain a failed connection and have no place in a log.

The match notices get a similar helper, FailMatch, which logs and sends "OnMatchFailed" without a payload, exactly the message the window already handles. An unreadable success notice takes this route, because without its contents the window has nothing to enter a battle with. The server may still believe that a match exists, and that cannot be repaired here, but a reported failure is better than an endless wait. An unreadable failure notice is still a failure notice, so the window is told and the reason mentions that it could not be read.

I keep each try block around the Parse call alone. Wrapping a whole handler would also catch exceptions thrown by the login callback, and OnLoginAck could then answer true and afterwards false for the same ack. With the narrow block, only a reading problem becomes a login or match failure. The handlers return true after such a problem, the same value they return once they have dealt with a message today.

Take Connect with ip "localhost" and port 7000, followed by an ack with status 2. Under the present lines onLogin receives false and the log stays empty. Under the new ones onLogin receives the same false, and the log reads "Match login to localhost:7000 failed: the server answered with status 2". An ack with status 1 still leads to onLogin(true), with no warning from this handler, since the comparison against 2 and 4 is untouched.

Now take the same Connect, but the connection drops before any ack. At present the window gets "OnConnectionLost" and the delegate is never invoked. With the flag still true, the warning becomes "Lost connection to match server localhost:7000 before the login result arrived", the window gets its message, and then the delegate receives false. If the drop comes after an accepted login, the flag is already false, the warning ends after the address, and the delegate is left alone.

Tests should pin down that a drop during login gives exactly one false plus the window message, that a drop after login gives only the window message, and that a second Connect delivers nothing to the first callback. A truncated login ack should yield false, and a truncated success notice should yield "OnMatchFailed" and no "OnMatchSucceed", provided Parse does throw on short input. It is also worth checking whether an ack already queued can be dispatched after the loss, because the callback would then see true after false.

@@ -17,6 +17,10 @@
 	private string sign;
 	private int timestamp;
 	private Action<bool> onLogin;
+	// Address given to Connect, kept for the failure messages.
+	private string serverAddress;
+	// True from Connect until a login result has been given to onLogin.
+	private bool loginPending;
 	
 	protected static MatchMakingServer instance{get;set;}
 	public static MatchMakingServer Instance
@@ -49,9 +53,14 @@
 	
 	public void Connect(string ip, int port, string host, string sign, int timestamp, Action<bool> callback)
 	{
+		// A login still pending here is replaced by the new one, so ending its session must not
+		// report it as failed.
+		loginPending = false;
 		// Ends any current session before the new credentials and callback are stored.
 		StopWork();
 		onLogin = callback;
+		loginPending = true;
+		serverAddress = ip + ":" + port;
 		this.host = host;
 		this.sign = sign;
 		this.timestamp = timestamp;
@@ -85,7 +94,7 @@
 		if (!sucess)
 		{
 			// On failure the callback gets false and no login request is sent.
-			onLogin(false);
+			FailLogin("no connection could be made");
 			return;
 		}
 		
@@ -100,9 +109,21 @@
 	
 	protected override void OnConnectionLost()
 	{
-		// A lost connection only notifies the top window through OnConnectionLost; the session is
-		// not stopped here.
+		// A lost connection always notifies the top window through OnConnectionLost; the session is
+		// not stopped here. If the login result is still owed, the callback gets false as well.
+		// Both values are copied first, because the window may call Connect again from its handler.
+		bool duringLogin = loginPending;
+		Action<bool> callback = onLogin;
+		loginPending = false;
+
+		DebugLog.LogWarning("Lost connection to match server " + serverAddress
+			+ (duringLogin ? " before the login result arrived" : ""));
 		UISystem.Instance.TopWindow.SendMessage("OnConnectionLost", SendMessageOptions.DontRequireReceiver);
+
+		if (duringLogin)
+		{
+			callback(false);
+		}
 	}
 	
 	protected override void SendHeartbeat()
@@ -111,16 +132,34 @@
 		Client.Send(req.Data(), req.Length());
 	}
 	
+	// Logs why the login failed and gives the callback its false.
+	private void FailLogin(string reason)
+	{
+		loginPending = false;
+		DebugLog.LogWarning("Match login to " + serverAddress + " failed: " + reason);
+		onLogin(false);
+	}
+	
 	private bool OnLoginAck(byte[] buff)
 	{
-		MatchBattleProtocol.MatchLogin_Ack ack = MatchBattleProtocol.MatchLogin_Ack.Parse (buff);
+		MatchBattleProtocol.MatchLogin_Ack ack;
+		// Only the parsing is guarded, so an exception from the callback is not taken for a bad ack.
+		try
+		{
+			ack = MatchBattleProtocol.MatchLogin_Ack.Parse (buff);
+		}
+		catch (Exception e)
+		{
+			FailLogin("the login ack could not be read (" + e.Message + ")");
+			return true;
+		}
 		// Status 2 or 4 reports false and any other status reports true.
 		if (ack.status == 2 || ack.status == 4)
 		{
-			// ERROR !
-			onLogin(false);
+			FailLogin("the server answered with status " + ack.status);
 			return true;
 		}
+		loginPending = false;
 		onLogin(true);
 		return true;
 	}
@@ -138,18 +177,44 @@
 		return true;
 	}
 	
-	private bool OnMatchFailNotify(byte[] buff)
-	{
-		MatchBattleProtocol.Match_Notify notify = MatchBattleProtocol.Match_Notify.Parse(buff);
+	// Logs why the match failed and tells the top window.
+	private void FailMatch(string reason)
+	{
+		DebugLog.LogWarning("Match request to " + serverAddress + " failed: " + reason);
 		// Failure reaches the window with no payload, while success in OnMatchSucceed carries the
 		// parsed notify.
 		UISystem.Instance.TopWindow.SendMessage("OnMatchFailed", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private bool OnMatchFailNotify(byte[] buff)
+	{
+		string reason = "the server sent a failure notice";
+		// An unreadable failure notice is still a failure, so the window is told either way.
+		try
+		{
+			MatchBattleProtocol.Match_Notify.Parse(buff);
+		}
+		catch (Exception e)
+		{
+			reason += " that could not be read (" + e.Message + ")";
+		}
+		FailMatch(reason);
 		return true;
 	}
 	
 	private bool OnMatchSucessNotify(byte[] buff)
 	{
-		MatchBattleProtocol.MatchSucess_Notify notify = MatchBattleProtocol.MatchSucess_Notify.Parse(buff);
+		MatchBattleProtocol.MatchSucess_Notify notify;
+		// Without the notify the window has no room to join, so an unreadable one counts as a failure.
+		try
+		{
+			notify = MatchBattleProtocol.MatchSucess_Notify.Parse(buff);
+		}
+		catch (Exception e)
+		{
+			FailMatch("the success notice could not be read (" + e.Message + ")");
+			return true;
+		}
 		UISystem.Instance.TopWindow.SendMessage("OnMatchSucceed", notify, SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
